When a monster is behind the scene camera, its HP bar can still appear on screen, floating over a spot where there is no monster. The bar should be hidden while its target is not in front of the camera and return once it is, so players are not misled.

Each frame Update projects the target with WorldToScreenPoint and casts the result straight to Vector2. That cast throws away z, the target's depth along the camera's view direction, and z is the only thing that tells front from back. For a perspective camera, a point behind it still projects to finite x and y, mirrored through the centre of the screen. The bar is then placed at that false position as if the monster were there.

Take a target 10 units ahead of the camera and 2 to the right, and another 10 units behind and 2 to the left, both at camera height. Dividing by depth gives the same ratio, so both land on the same screen point; only z differs, 10 against -10. Today monsPos is identical for the two and both bars are placed in the same spot. With the depth kept and tested, the first goes through the same conversion as now, while the second has its scale set to zero and Update returns. A depth of exactly 0 is treated as not in front, since the projection has no useful answer there.

I hide the bar through localScale rather than by deactivating the game object. A deactivated object gets no Update, so the bar could not notice its target coming back into view and something outside would have to wake it. Scale is already rewritten from the player distance on each normal frame, as the header comment describes, so the bar should recover its size without any extra state. BossUIInfo keeps these bars in a dictionary keyed by int, and nothing it holds has to change for this. The one thing callers could notice is a zero scale while the target is behind.

Targets that are in front but off to the side need no special case: their projected point is already outside the screen. The missing-target branch still logs and returns first, so a bar whose target vanishes while hidden simply stays hidden. The header comment has to mention the new case. A test should fix the camera, move a target from z of 10 to -10 and back, and check that the scale goes to zero and then returns to its distance-based value, with the same position as before for the front case.

@@ -2,8 +2,9 @@
  * Monster HP bar that follows its target on screen. Each frame it projects the target's world
  * position through the scene camera and converts that to a canvas-local point using the canvas
  * camera. It then places the bar 100 units higher and scales it by the target's distance from the
- * player. SetHpUI sets the fill fraction, and pTransTarget must be set or Update only logs and
- * returns.
+ * player. While the target is not in front of the scene camera, the bar is scaled to zero instead,
+ * which hides it. SetHpUI sets the fill fraction, and pTransTarget must be set or Update only logs
+ * and returns.
  */
 using UnityEngine;
 
@@ -53,7 +54,16 @@
             Debug.Log("Target is null");
             return;
         }
-        Vector2 monsPos = (Vector2)SEHCameraManage.Instance.pCamera.WorldToScreenPoint(mTransTarget.position);
+        Vector3 screenPos = SEHCameraManage.Instance.pCamera.WorldToScreenPoint(mTransTarget.position);
+        if (screenPos.z <= 0)
+        {
+            // Behind the camera the projected point is mirrored, so it must not be used.
+            // Hide by scale, not by SetActive, so that Update keeps running and can
+            // show the bar again.
+            mRectTrans.localScale = Vector3.zero;
+            return;
+        }
+        Vector2 monsPos = (Vector2)screenPos;
 
         Vector2 uiPos = TransformUIPos(monsPos, mRTCanvas, mCameraCanvas);
         Vector2 posTrue = uiPos + mOffsetPos;
